When the element handler tree misbehaves, it leaves no trace of why. Selecting a handler that has no node does nothing without a word, the context menu fails to appear without a reason, and nobody can tell how long a filter run or a change of data structure takes. We want these situations recorded through standard .NET tracing, under the source name "ElementHandlerTreeView", so that support can switch it on in the application configuration. It should stay silent by default, and what the tree does, including where it throws, must not change.

The control makes several decisions that a user experiences as "nothing happened", and none of them leaves any evidence. In SelectElementHandler the lookup result is tested against null, and when it is null the method simply ends. In the context menu's Opening handler a single return covers two different reasons for keeping the menu shut. The two operations that reshape the tree, running the filters and assigning a new data structure, say nothing about their duration or their effect. Someone investigating a complaint has to attach a debugger to learn which branch ran.

I want the record to come from the control itself, because this is where the outcome is known. The data structure behind it can say that no node matches, but only this method knows that the selection is therefore left alone. Likewise, only the Opening handler knows which condition blocks the menu.

For the channel I choose a TraceSource from System.Diagnostics. The control already carries a SendMessage property, which looks tempting, but it is handed straight to the draging handler and is probably meant for messages that the user sees. A missed lookup or a timing is not something to put in front of a user, and the property may well be unset. A trace source has neither problem: created with only a name, its level is off, so nothing is written until somebody enables it in the configuration file.

The source is named "ElementHandlerTreeView", and that name becomes something people rely on, since it is what they write in the configuration. I give each kind of event its own number as well, so a listener or a reader can filter on the number instead of matching text. The source is static and shared by all instances of the control; the price is that two trees open at once write to the same place without being told apart, which I accept for now.

The missed selection is recorded as a warning. Suppose SelectElementHandler receives a handler of a type called FrameHandler, and the lookup returns null. Today the method returns and the caller learns nothing. With the change the method still returns normally and still leaves the selection alone, but an enabled source receives "No tree node found for element handler of type FrameHandler; the selection is left unchanged." I report the type rather than calling ToString on the handler, because I don't know what ToString costs or returns there. A null argument that survives the lookup is reported as "(null)", so the tracing itself cannot fail on it.

For the two tree updates, a duration alone is only half useful. A slow filter run that shrinks the tree and a slow one that leaves it as it was point to different causes, so I also record the number of top-level nodes before and after. If twelve top-level nodes go in, three remain and the run takes 40 milliseconds, the record reads "Filter run took 40 ms; top-level nodes: 12 before, 3 after." I stay with the top-level count because it is a cheap read that the filter method already makes for its update work-around. Counting the whole tree would mean walking it, and that walk would run even while tracing is off.

The stopwatch covers only the call that does the work. In RunFilters it stops before the work-around that adds and clears a dummy node, and in the DataStructure setter it stops before the draging handler is given the new value. If the measured call throws, no record is written and the exception travels on exactly as now. I prefer that to a finally block, which would report a finished update that never finished. The counts assume that the tree is updated before the call returns; the check for an empty node collection right after the filter run suggests so, and for the setter it is probably the same.

In the setter, assigning the structure that is already there does nothing, which is deliberate. It can still puzzle someone who expects a refresh after changing the content of the same object. I record that case at the verbose level, since it is normal behaviour and would be noise any higher. Setting the property to null gets its own wording, so that an emptied tree is not mistaken for a newly loaded one.

The Opening handler needs the most care. Its condition joins the equal-flags test and the cluster test with a logical or, so the handler list is only fetched when the flags differ. I split this into two tests in the same order, which keeps that short circuit and lets each reason have its own text. With one expanded and one collapsed node selected, both flags are false by the second node; today the method just returns, and afterwards it returns after recording that the selection mixes expanded and collapsed nodes.

The existing comment there also claims that equal flags can mean no nodes at all. Inside the loop there is always a node in hand, so that half cannot apply, and I correct the comment while separating the tests. The other half of the comment names a precondition: each node must yield at least one handler, or the index throws. I leave that exception in place, because turning it into a quiet return would change behaviour under the cover of diagnostics. What I add is an error record with the node's text just before the failing access, so the exception can be tied to a particular node.

A test should attach a listener to the source at the verbose level and pin down the event numbers more than the wording: a warning for a handler without a node with the selection unchanged, one record per filter run, and distinct reasons for a mixed selection and a cluster node. It should also check that a node without handlers still throws after its error record. Durations should not be asserted beyond being present.

Two limits remain. The trace calls are compiled in only when the build defines TRACE, which is usual for both debug and release but still has to be checked for this project. And the draging code, which asks this control for the handlers of a node, sees no difference, because that method is left alone and I add no tracing to it; it would be called far too often to be worth recording.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using torneTec.FlexRayMM.GUI.InternalDesign.BusinessLogic;
 using torneTec.FlexRayMM.GUI.InternalDesign.TreeViewWrapper;
@@ -24,6 +25,15 @@
 
         private FastTreeViewHelper helper;
 
+        // Silent unless a source of this name is switched on in the application configuration.
+        private static readonly TraceSource traceSource = new TraceSource("ElementHandlerTreeView");
+
+        private const int TreeUpdatedEventId = 1;
+        private const int DataStructureUnchangedEventId = 2;
+        private const int NodeNotFoundEventId = 3;
+        private const int MenuSuppressedEventId = 4;
+        private const int NodeWithoutHandlerEventId = 5;
+
         /// <summary>
         /// Creates a new instance of <see cref="ElementHandlerTreeView"/>
         /// </summary>
@@ -119,8 +129,17 @@
                 if (value != dataStructure)
                 {
                     dataStructure = value;
+                    int topLevelNodesBefore = multiSelectionTreeView1.Nodes.Count;
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     treeNodeDataStructure.DataStructure = value;
+                    TraceTreeUpdated(value != null ? "Data structure change" : "Data structure removal",
+                        stopwatch, topLevelNodesBefore);
                     dragingHandler.DataStructure = value;
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, DataStructureUnchangedEventId,
+                        "The same data structure was assigned again; the tree is not rebuilt.");
                 }
             }
         }
@@ -139,6 +158,33 @@
             {
                 helper.SelectTreeNode(fastTreeNode);
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NodeNotFoundEventId,
+                    "No tree node found for element handler of type {0}; the selection is left unchanged.",
+                    elementHandler != null ? elementHandler.GetType().Name : "(null)");
+            }
+        }
+
+        /// <summary>
+        /// Traces how long an update of the tree took and how it changed the number of top-level nodes.
+        /// </summary>
+        private void TraceTreeUpdated(string operation, Stopwatch stopwatch, int topLevelNodesBefore)
+        {
+            stopwatch.Stop();
+            traceSource.TraceEvent(TraceEventType.Information, TreeUpdatedEventId,
+                "{0} took {1} ms; top-level nodes: {2} before, {3} after.",
+                operation, stopwatch.ElapsedMilliseconds, topLevelNodesBefore,
+                multiSelectionTreeView1.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Traces why the context menu stays closed and at which selected node this was decided.
+        /// </summary>
+        private static void TraceMenuSuppressed(TreeNode node, string reason)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, MenuSuppressedEventId,
+                "Context menu suppressed at node '{0}': {1}.", node.Text, reason);
         }
 
         #region IFilterManager Members
@@ -173,7 +219,10 @@
         {
             multiSelectionTreeView1.Cursor = Cursors.WaitCursor;
 
+            int topLevelNodesBefore = multiSelectionTreeView1.Nodes.Count;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             treeNodeDataStructure.RunFilters();
+            TraceTreeUpdated("Filter run", stopwatch, topLevelNodesBefore);
 
             //Work around to update the treeview
             if (multiSelectionTreeView1.Nodes.Count == 0)
@@ -317,11 +366,25 @@
                 isExpanded &= tn.IsExpanded;
                 isCollapsed &= !tn.IsExpanded;
 
-                // Equal flags mean either a mixed selection or no nodes at all, so the menu is
-                // suppressed. Precondition: each node yields at least one handler, or indexing [0]
-                // throws.
-                if ((isExpanded == isCollapsed) || GetElementHandlers(tn)[0] is ClusterHandler)
-                {
+                // Equal flags mean a mixed selection, so the menu is suppressed.
+                if (isExpanded == isCollapsed)
+                {
+                    TraceMenuSuppressed(tn, "the selection mixes expanded and collapsed nodes");
+                    return;
+                }
+
+                // Precondition: each node yields at least one handler, or indexing [0] throws. The
+                // trace names the node that breaks it.
+                IList<IElementHandler> elementHandlers = GetElementHandlers(tn);
+                if (elementHandlers.Count == 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, NodeWithoutHandlerEventId,
+                        "Selected node '{0}' has no element handler.", tn.Text);
+                }
+
+                if (elementHandlers[0] is ClusterHandler)
+                {
+                    TraceMenuSuppressed(tn, "the node is a cluster");
                     return;
                 }
             }
